Option decoding for the PPP LC header gives up at the first option whose type it has no field for, or whose type it has already seen. Everything after that point, including options we fully support, lands undecoded in OptionalLeftOvers, which holds at most 50 bytes. One unfamiliar option can therefore hide valid ones.

Decoding should carry on past such options. Each should be available from TagOPT with its type, length and data, in frame order. Bytes that do not form a complete option must still appear in OptionalLeftOvers exactly as they do today.

The option loop in TagOPT.Decode runs until stop becomes true, and the only thing that sets it is the final else. That else does not look at what is in front of the cursor. It is reached when the data has run out, but just as well when the next byte is a type that none of the branches accepts. The two situations have little in common, yet both end the decoding of options for good.

What happens next is decided in the outer Decode. If cursor.BitsLeft is above zero, it collects bytes into a list, up to 50, and publishes them as OptionalLeftOvers. So a single unfamiliar option turns itself and every option behind it into one undifferentiated run of bytes. Anything past the fiftieth byte is not even kept there. A consumer who wants the later options has to parse that run by hand, and cannot always do so.

The unfamiliar types are not exotic. The documented properties go up to 21, so a higher number probably has no branch. I expect a repeated type to fall through as well, because each branch is most likely taken only while its own property is still empty. In both cases the option itself can be perfectly well formed.

The way forward is in the format. PPP configuration options carry a type byte, then a length byte that counts the whole option including those two bytes, then the data. That is enough to step over an option without knowing what it means. I therefore let the loop read such an option generically, keep it, and go round again. Options with a dedicated class keep their own decoding, because the new branch sits after all of the existing ones.

One alternative is to leave the loop alone and let the outer method split the leftover bytes into options. That separates the pieces but does not help a supported option standing behind an unfamiliar one, since the dedicated classes read from the frame and cursor rather than from a list. Skipping the unfamiliar option silently is the other easy choice, but it throws away bytes that OptionalLeftOvers shows today. Keeping each one as a TagRawOption with Type, Length and Data loses nothing and says where the boundaries are.

Take an option area of seven bytes, 200, 4, 170, 187, 21, 3, 1, which corresponds to a Length of 11. Assuming 200 has no branch, the present loop reaches the else at once and sets stop. OptionalDCE stays null and OptionalLeftOvers holds all seven bytes. With the new branch, type 200 and length 4 are read, leaving 40 bits against the 16 that the data needs, so 170 and 187 become the data of one raw option. The loop then meets type 21 and hands it to the IeDCE decoder. If that decoder consumes its three bytes, as I assume, nothing remains and OptionalLeftOvers is null.

The awkward part is malformed input. To learn the length I have to read two bytes, and I know of no call on the cursor that the surrounding code uses to step back. If the length then turns out to be impossible, those two bytes are gone from the cursor and would silently vanish from OptionalLeftOvers. That would be a regression for anyone inspecting broken frames, which is exactly when the raw bytes matter.

So TagOPT remembers the type and length it could not use in UndecodedHeader, and the outer Decode puts them at the front of the leftover list before reading the rest. It is internal because it is only a handover between the two methods. The counter now starts at values.Count instead of zero, which keeps the limit of 50 covering the whole list rather than allowing 52.

A length is impossible in two ways. Below 2 it does not even cover its own header, and accepting it would mean inventing a boundary. If it asks for more data than cursor.BitsLeft offers, the option is truncated or the bytes are not an option at all. Both make TryDecode return false, and the loop stops there, since no trustworthy position for the next option exists. A length of exactly 2 is valid and yields an empty Data collection rather than null.

For example, with a Length of 8 and the four bytes 200, 9, 1, 2, the present code publishes 200, 9, 1, 2 as leftovers. In the new flow the header says seven data bytes, or 56 bits, while 16 are left, so it is refused. The list starts with 200 and 9, the loop adds 1 and 2, and the result is the same four bytes. OptionalRawOptions stays null.

Two small boundaries need care. If the area ends in just two bytes such as 0, 0, reading the header empties the cursor, so the old test on cursor.BitsLeft alone would skip the leftover block and drop them. Testing values.Count as well closes that gap. If fewer than 16 bits remain, there is no room for a header, so the final else stops the loop without touching the cursor and a lone trailing byte becomes a leftover as before. Termination is not a concern, because every accepted raw option consumes at least two bytes.

The signature of Decode does not change, so IePPP_LCHeader_OK, which calls it with frame, cursor, context and Length, keeps compiling as it is. What consumers do notice is the intended difference: OptionalLeftOvers no longer contains well-formed options, except those behind a malformed one, and is null when the options account for every byte. Its summary only says that it may vary with the header length, so I spell out what it now holds. OptionalRawOptions is null when there is nothing to report, in line with the other optional members, and the new class is marked Serializable because TagOPT is.

One consequence deserves a check. The dedicated decoders will now run on options that used to be hidden behind an unfamiliar one, so a badly formed supported option in that position meets its decoder for the first time. How each of them treats an odd length is decided in its own class, and it still has to be checked that none reads beyond its own option. The finally block still pops the bit limit if one of them throws.

Tests should pin down both sides. For well-formed input I want an unfamiliar option before a supported one, two unfamiliar ones in order, a repeated supported type where the first occurrence keeps the property and the second becomes a raw option, and a length of 2. For malformed input I want lengths 0 and 1, a length one byte too long, a lone trailing byte, and an area of more than 50 bytes starting with a bad header, each comparing OptionalLeftOvers with the exact bytes of the frame.

@@ -21,6 +21,7 @@
 		public void Decode(DataModel.DataFrame frame, DataModel.Cursor cursor, Decoder.Framework.DecoderContext context, ushort Length)
 		{
             int count = 0;
+            List<byte> values = new List<byte>(50);
 
             cursor.PushBitLimit((Length - 4) * 8);
 
@@ -32,13 +33,16 @@
                     TagOPT opt = new TagOPT();
                     opt.Decode(frame, cursor, context);
                     OptionalOPT = opt;
+
+                    // Type and length of a malformed option are already read, but belong to the left overs
+                    if (opt.UndecodedHeader != null)
+                        values.AddRange(opt.UndecodedHeader);
                 }
 
                 // Read the rest if there is anything left to read
-                if (cursor.BitsLeft > 0)
+                if (values.Count > 0 || cursor.BitsLeft > 0)
                 {
-                    List<byte> values = new List<byte>(50);
-                    for (count = 0; count < 50 && cursor.BitsLeft >= 8; count++)
+                    for (count = values.Count; count < 50 && cursor.BitsLeft >= 8; count++)
                         values.Add(frame.Data.ToByteBigEndian(cursor));
 
                     OptionalLeftOvers = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(values);
@@ -54,6 +58,8 @@
 		public TagOPT OptionalOPT { get; internal set; }
 
 		/// <summary>
+		/// The bytes from the first one which does not start a complete option, at most 50.
+		/// Complete options without a property of their own are found in TagOPT.OptionalRawOptions.
 		/// May vary depending of header length
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<byte> OptionalLeftOvers { get; internal set; }
@@ -164,11 +170,22 @@
             /// </summary>
             public IeDCE OptionalDCE { get; internal set; }
 
+            /// <summary>
+            /// Options of any other type, and repeated options, in the order of the frame
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<TagRawOption> OptionalRawOptions { get; internal set; }
+
+            /// <summary>
+            /// Type and length of the malformed option which ended the decoding, null if there was none
+            /// </summary>
+            internal byte[] UndecodedHeader { get; private set; }
+
             #region IDataFrameSerializable
 
             public void Decode(DataModel.DataFrame frame, DataModel.Cursor cursor, Decoder.Framework.DecoderContext context)
             {
                 bool stop = false;
+                List<TagRawOption> rawOptions = new List<TagRawOption>();
 
                 do
                 {
@@ -331,15 +348,77 @@
                         dce.Decode(frame, cursor, context);
                         OptionalDCE = dce;
                     }
+
+                    // Any other type, or a type which is already decoded
+                    else if (cursor.BitsLeft >= 16)
+                    {
+                        TagRawOption rawOption = new TagRawOption();
+                        if (rawOption.TryDecode(frame, cursor))
+                        {
+                            rawOptions.Add(rawOption);
+                        }
+                        else
+                        {
+                            // The next option can not be located, leave the rest to the left overs
+                            UndecodedHeader = new byte[] { rawOption.Type, rawOption.Length };
+                            stop = true;
+                        }
+                    }
                     else { stop = true; }
 
                 } while (stop == false);
+
+                if (rawOptions.Count > 0)
+                    OptionalRawOptions = new System.Collections.ObjectModel.ReadOnlyCollection<TagRawOption>(rawOptions);
             }
 
             #endregion
 
         }
 
+        /// <summary>
+        /// An option which is kept as it stands in the frame
+        /// </summary>
+        [Serializable()]
+        public class TagRawOption
+        {
+            /// <summary>
+            /// Option type
+            /// </summary>
+            public byte Type { get; internal set; }
+
+            /// <summary>
+            /// Length of the whole option in bytes, including type and length
+            /// </summary>
+            public byte Length { get; internal set; }
+
+            /// <summary>
+            /// The bytes following the length, empty if there are none
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<byte> Data { get; internal set; }
+
+            /// <summary>
+            /// Reads type, length and data. At least two bytes must be left.
+            /// Returns false, with only type and length read, if the length is not possible.
+            /// </summary>
+            internal bool TryDecode(DataModel.DataFrame frame, DataModel.Cursor cursor)
+            {
+                Type = frame.Data.ToByteBigEndian(cursor);
+                Length = frame.Data.ToByteBigEndian(cursor);
+
+                // Too short for its own header, or longer than what is left
+                if (Length < 2 || (Length - 2) * 8 > cursor.BitsLeft)
+                    return false;
+
+                List<byte> values = new List<byte>(Length - 2);
+                while (values.Count < Length - 2)
+                    values.Add(frame.Data.ToByteBigEndian(cursor));
+
+                Data = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(values);
+                return true;
+            }
+        }
+
     }
 
 }
